When a Shofoh was called but the hand ends some other way, the credit on the payment reveal is twice the Shofoh table amount. The credit chip shows only the final number, so a player comparing it with the usual credit has no way to see where the extra came from. For a doubled credit, the reveal should also show the calculation beside the total, such as "2 × 30" next to "−60", appearing just after the chips arrive. Totals, penalties and every ending that is not doubled must look as they do now.

The amounts for the reveal are settled in one branch. When the ending is not a Shofoh ending and `g.ShofohSeat` is set, the credit becomes twice `cfg.ShofohCredit(t)` and the penalty is `cfg.ShofohNeverDescendedPenalty(t)`. Every other case goes through the switch on the ending. After that branch only two integers are left, and nothing records that one of them was doubled.

The credit chip is then built from "−" plus the credit, a colour and the owner label. A doubled 60 and a plain 60 therefore produce exactly the same chip. The number is right, but the rule behind it is lost between the calculation and the drawing, at the very moment the player is looking at the payment.

Take an ending of `HandColor` with a Shofoh seat set, and suppose the config gives 30 for `ShofohCredit(HandTier.Color)`. Today the chip reads "−60" and the label, nothing else. With the new code it still reads "−60" and the label, followed by a small badge reading "2 × 30". If the same ending arrives with `ShofohSeat` null, the condition fails, the switch supplies the credit, and the chip has no badge, just as now.

I want the text of the calculation to be made where the doubling is done. A nullable string, `sum`, starts as null and is filled only inside the doubling branch, from the same `once` value and the same factor that produce the credit. The drawing code then asks only whether `sum` is null. The alternative is to test the Shofoh seat again further down, or to halve the credit to recover the table amount, and both would repeat the rule in a second place where it could drift.

For the same reason the literal 2 becomes a constant, `UnfinishedShofohFactor`. The factor now has two readers, the multiplication and the badge text, and a player should never see a calculation that disagrees with its total. It stays private to the overlay and keeps the value 2, so the credit comes out the same as before. I don't move it to the config, because that would turn a fixed rule into a setting, which nobody is asking for.

I considered a sentence such as "doubled because Shofoh was called". That would need a new entry behind `H.T` in every language, and those texts live elsewhere. A bare calculation needs no translation and is short enough to fit inside the chip. It does not name the reason in words, but it shows both the ordinary amount and the doubling, which is what the chip lacks. A bare "×2" would be shorter still, but it would leave the player to work out the base amount and could be misread as a further doubling of the total already shown.

Direction needs care. The chip already forces its value left-to-right so that the sign stays in front of the digits in a right-to-left language. The calculation has the same problem, since its two numbers could swap sides, so the badge label gets the same `languageDirection` setting. The badge is also centred on the cross axis with `alignSelf`, because it is shorter than the 22-point number it shares the chip with and I don't want it stretched to the chip's height.

For timing, the row of chips pops with arguments 0.35, 0.7 and 0.24, which I read as delay, starting scale and duration, so it settles at about 0.59 s. The badge uses the same helper with a delay of 0.65, so the total is read first and the explanation follows. It is in the chip's layout from the start, so the chip should not change width when the badge arrives. I expect the helper to keep the badge unseen until its delay has passed, as the row's own delayed entrance probably relies on, but that is worth a look on screen.

The penalty chip is left alone on purpose. In the doubling branch the penalty is read once from the Shofoh table and never multiplied, so a calculation beside it would be wrong. The table HUD creates this overlay and adds its `Root` to its panels. The constructor's parameters and `Root` are not touched, so that code keeps working as it is. The comments at the top and on the class describe the chips, so they should mention the calculation too.

A test should build the overlay for the local player and pin both sides of the condition. With a Shofoh seat set and an ending of `HandColor`, the credit chip should contain the doubled total and "2 × " followed by the single table amount, and the penalty chip should contain no calculation. With the seat null, or with any of the three Shofoh endings, no calculation should appear anywhere. An ending of `Kan` with a seat set is also worth covering, since `t` falls back to Plain there and the badge must show the Plain Shofoh amount, not the Kan credit.

@@ -2,7 +2,8 @@
  * Builds two table overlays with UI Toolkit and PrimeTween. HandCallOverlay reads the finished
  * FenverelState once in its constructor and lays out the pieces in order: it finds the winning seat,
  * works out credit and penalty from the config, then adds a looping glow, an optional card fan,
- * the animated ending word, a subtitle and, for the local player only, two score chips.
+ * the animated ending word, a subtitle and, for the local player only, two score chips. When the
+ * credit is doubled, the credit chip also carries a badge with the calculation, such as "2 × 30".
  * FinishChoicePanel keeps the current Kan/Shofoh choice in _kan. Tapping a card goes through Pick,
  * which restyles both cards and relabels the confirm button, and Confirm sends the choice to
  * TableController. A poll every 200 ms repaints the countdown badge from the controller's clock.
@@ -17,9 +18,16 @@
 namespace Fenverel.Table
 {
     /// <summary>The six ending ceremonies: a glow burst, the name spoken
-    /// large, then the credit/penalty floating up.</summary>
+    /// large, then the credit/penalty floating up. A doubled credit also
+    /// shows how it was reached.</summary>
     public sealed class HandCallOverlay
     {
+        /// <summary>
+        /// Multiplies the credit when a Shofoh was called but the hand ended otherwise. The amount
+        /// and the badge text both read it, so they always agree.
+        /// </summary>
+        const int UnfinishedShofohFactor = 2;
+
         public readonly VisualElement Root;
 
         /// <param name="mine">Whether the local player ends the hand — the
@@ -40,10 +48,18 @@
             var t = ending == HandEnding.HandColor ? HandTier.Color
                 : ending == HandEnding.HandSuit ? HandTier.Suit : HandTier.Plain;
             int credit, penalty;
+            // The calculation behind a doubled credit. It stays null when the credit is not doubled.
+            string sum = null;
             // When a Shofoh seat exists but the ending is not Shofoh, the amounts use the Shofoh
             // tables at tier t and the credit is doubled. For example, HandColor gives credit = 2 ×
             // ShofohCredit(Color). Every other case reads the table for its own ending.
-            if (!shofoh && g.ShofohSeat != null) { credit = 2 * cfg.ShofohCredit(t); penalty = cfg.ShofohNeverDescendedPenalty(t); }
+            if (!shofoh && g.ShofohSeat != null)
+            {
+                int once = cfg.ShofohCredit(t);
+                credit = UnfinishedShofohFactor * once;
+                penalty = cfg.ShofohNeverDescendedPenalty(t);
+                sum = UnfinishedShofohFactor + " × " + once;
+            }
             else switch (ending)
                 {
                     case HandEnding.Kan: credit = cfg.KanCredit; penalty = cfg.KanNeverDescendedPenalty; break;
@@ -137,10 +153,20 @@
             // owner label. FinishChoicePanel uses the same sign rule for its cards.
             pays.Add(ScoreChip("+" + penalty, KkColors.StateDanger, H.T("game.call_others")));
             pays.Add(H.Gap(12));
-            pays.Add(ScoreChip("−" + credit, KkColors.StateSuccess, H.T("game.call_owner")));
+            var creditChip = ScoreChip("−" + credit, KkColors.StateSuccess, H.T("game.call_owner"));
+            pays.Add(creditChip);
             var pill = H.CenterAt(270, pays);
             Root.Add(pill);
             KkMotion.Pop(pays, 0.35f, 0.7f, 0.24f);
+
+            // Only a doubled credit has a calculation to show. The penalty is never multiplied, so
+            // its chip gets no badge.
+            if (sum == null) return;
+            var badge = SumBadge(sum);
+            creditChip.Add(H.Gap(8));
+            creditChip.Add(badge);
+            // The badge lands just after the row has settled, so the total is read first.
+            KkMotion.Pop(badge, 0.65f, 0.5f, 0.2f);
         }
 
         static VisualElement ScoreChip(string value, Color color, string label)
@@ -155,6 +181,21 @@
             chip.Add(H.Gap(6));
             chip.Add(H.Text(label, 12, KkFont.BodyBold, KkColors.TextSecondary));
             return chip;
+        }
+
+        /// <summary>Small gold capsule that sits inside a score chip and
+        /// shows how its total was reached.</summary>
+        static VisualElement SumBadge(string sum)
+        {
+            var badge = Kk.Solid(KkColors.WithAlpha(KkColors.Gold300, 0.16f), 10, KkColors.Gold300);
+            // The badge is shorter than the chip's value, so it is centred and not stretched.
+            badge.style.alignSelf = Align.Center;
+            H.Pad(badge, 8, 1, 8, 2);
+            var text = H.Text(sum, 12, KkFont.RoundedBold, KkColors.Gold300);
+            // Left-to-right keeps the factor in front of the amount in every UI language.
+            text.languageDirection = LanguageDirection.LTR;
+            badge.Add(text);
+            return badge;
         }
     }
 
